Opening the basic outputs view can change a device's configuration by itself. If an output's stored type or zone is not among the entries offered for it, the first entry replaces it as soon as the row appears, without the user touching anything, and the old value is lost. Keep such a value until the user picks a different entry from the one displayed, and dim the spinner so it is clear that the displayed entry is not the stored one. If the user switches an output to a zone repeater type, the displayed zone should be stored when the old one is not offered.

Both spinner callbacks in CreateBaseData decide whether to write by comparing e.Position with the index of the stored value, looked up afresh through IndexOf. The comment in the type callback gives the intent: a spinner reports an event for its initial selection, and that event must not count as a choice. The comparison works as long as the stored value is in the list, because the initial position and the stored index are then the same number.

It breaks when the stored value is not in the list. IndexOf returns -1, and that -1 is passed to CreateSpinnerCell as the initial selection. A spinner with entries cannot really show position -1, so it most likely falls back to the first entry and reports position 0. Since 0 is not -1, the callback treats the report as a user choice and assigns the first entry to the model.

Suppose Types holds "A" and "B" while Type is "C". Under the present lines the index is -1, the initial event arrives with position 0, the condition holds and Type becomes "A". Nobody has touched the screen. The zone spinner follows the same pattern: with ZonesNumbers holding entries for zones 1 and 2 and a stored zone of 9, the stored zone turns into the first entry. If the user later sends the configuration to the device, that silent change probably goes along with it.

The root of this is that the callback compares against the wrong thing. What separates an echo from a choice is whether the position differs from the one already on display, not whether it differs from what the model holds. So I keep two locals per row, shownType and shownZone, starting at Math.Max of the stored index and 0. Each callback ignores an event for the shown position; otherwise it records the new position and writes. In the example, shownType is 0, the event at 0 is ignored and Type stays "C". Picking "B" arrives as position 1, so Type becomes "B", and going back to "A" arrives as 0 while shownType is 1, so that is written too.

I consider a flag that swallows the first event when the index is negative, but it depends on exactly one initial event arriving. If a second layout pass reported position 0 again, the value would be lost after all. Comparing positions tolerates any number of repeats. I also consider putting the missing value into Types or ZonesNumbers so that it can be displayed. Those lists belong to the view model and may be shared between outputs, so adding to them from the fragment could offer an invalid entry elsewhere.

Keeping the value creates a display problem: the spinner shows "A" while the model holds "C". Before, the screen and the model agreed, if only because the model had been overwritten. I therefore dim a spinner whose stored value is not offered and restore full opacity once the user makes a choice. A small helper does this for both spinners. It accepts a spinner that is not assigned yet, for the same reason the type callback already checks zoneSpinner for null: the variables are only filled through the out parameters. The type cell now needs its view as well, so it uses the same call form with an out argument that the zone cell already uses.

One interaction deserves care. The zone spinner is enabled only while IsZoneRepeater is true, and an output of another type may well carry a zone number that is not in the list. If the user turns such an output into a repeater, the spinner becomes active and shows the first zone, but the model would still hold the unlisted one. Picking the entry already on display raises no selection event, so the obvious zone would be awkward to set. The type change is a deliberate action, so at that moment I store the displayed zone if the stored one is not offered. The bound check against Count keeps an empty zone list from causing an index error.

A smaller limitation remains for a type that is not offered, and for a zone that is not offered on an output that is already a repeater. To store the first entry, the user has to pick another one and come back, because the spinner reports nothing for the entry it already shows. I accept that: dimming signals the mismatch, and a short detour is better than losing a setting unnoticed. With only one entry in the list, that detour does not exist, and the stored value simply stays.

For values that are in the list, the starting position is the same index as today, the initial event is still ignored, and a different pick still writes the chosen entry. The enabled state of the zone spinner is still set after a type change and once when the row is built. The outputs view for LUN_11_MOD5 is registered by this fragment's type, and that registration is unaffected.

A test should pin down an output with type "C" outside its list: building the row and delivering position 0 leaves the type alone and the spinner dimmed, and position 1 then stores the second entry and clears the dimming. The same pair belongs to the zone. A further case switches an output with an unlisted zone to a repeater type and expects the displayed zone in the model, and another does so with an empty zone list and expects no exception. How CreateSpinnerCell applies its selection argument still has to be checked on a device.

@@ -5,7 +5,9 @@
  * checkboxes, two numeric delay fields and a description field. OnResume builds the UI through
  * LoadDataFromModel, which refreshes the model and places the radio group and header container in
  * mainNonScrolledLayout. Each radio switch clears the header and the rows in ul and rebuilds them,
- * and every cell callback writes its value straight back into its OutViewModel.
+ * and every cell callback writes its value straight back into its OutViewModel. A stored type or
+ * zone that its spinner does not offer is kept, and the spinner is dimmed, until the user makes a
+ * choice.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
         private LinearLayout _headerLayout;
         private OutsViewModel model;
 
+        /// <summary>
+        /// Opacity of a spinner whose displayed entry is not the value stored in the model.
+        /// </summary>
+        private const float UnlistedValueAlpha = 0.4f;
+
         #endregion
 
         #region Life Cycle
@@ -163,6 +170,15 @@
                 // assigned through the out parameter of the zone cell, which is why the callback
                 // checks for null.
                 View zoneSpinner = null;
+                View typeSpinner = null;
+
+                // A stored value that is missing from its list has the index -1. The spinner then
+                // shows the first entry although the model holds something else, so the shown
+                // positions are tracked separately from the stored values.
+                int storedType = _out.Types.IndexOf(_out.Type);
+                int storedZone = _out.ZonesNumbers.IndexOf(_out.ZoneNumber);
+                int shownType = Math.Max(storedType, 0);
+                int shownZone = Math.Max(storedZone, 0);
 
                 LinearLayout layout = UIHelper.CreateRow(MainActivity.Context, 7);
                 layout.AddView(UIHelper.CreateTextCell(MainActivity.Context, _out.ExtenderNumber, 1));
@@ -171,31 +187,47 @@
                 var typesAdapter = UIHelper.GetSpinnerAdapter(MainActivity.Context, _out.Types);
                 var zonesNumbersAdapter = UIHelper.GetSpinnerAdapter(MainActivity.Context, _out.ZonesNumbers);
 
-                layout.AddView(UIHelper.CreateSpinnerCell(MainActivity.Context, 3, typesAdapter, _out.Types.IndexOf(_out.Type), (sender, e) =>
-                {
-                    // Ignores selection events that repeat the stored value, such as the one a
+                layout.AddView(UIHelper.CreateSpinnerCell(MainActivity.Context, 3, typesAdapter, shownType, (sender, e) =>
+                {
+                    // Ignores selection events that repeat the shown entry, such as the one a
                     // spinner reports for its initial selection. Only a real change writes back to
-                    // the model.
-                    if (e.Position != _out.Types.IndexOf(_out.Type))
-                    {
+                    // the model, so a type missing from the list survives opening the view.
+                    if (e.Position != shownType)
+                    {
+                        shownType = e.Position;
                         _out.Type = _out.Types[e.Position];
+                        SetUnlistedMark(typeSpinner, false);
                         if (zoneSpinner != null)
                         {
                             // Changing the type can turn the output into a zone repeater or back.
                             // The zone spinner is enabled only while IsZoneRepeater is true.
                             zoneSpinner.Enabled = _out.IsZoneRepeater;
                         }
-                    }
-                }));
-                layout.AddView(UIHelper.CreateSpinnerCell(MainActivity.Context, 1, zonesNumbersAdapter, _out.ZonesNumbers.IndexOf(_out.ZoneNumber), (sender, e) =>
-                {
-                    if (e.Position != _out.ZonesNumbers.IndexOf(_out.ZoneNumber))
-                    {
+
+                        // A new zone repeater takes the zone on display if its stored one is not
+                        // offered, because picking the shown entry again raises no event.
+                        if (_out.IsZoneRepeater && _out.ZonesNumbers.IndexOf(_out.ZoneNumber) < 0
+                            && shownZone < _out.ZonesNumbers.Count)
+                        {
+                            _out.ZoneNumber = _out.ZonesNumbers[shownZone];
+                            SetUnlistedMark(zoneSpinner, false);
+                        }
+                    }
+                }, out typeSpinner));
+                layout.AddView(UIHelper.CreateSpinnerCell(MainActivity.Context, 1, zonesNumbersAdapter, shownZone, (sender, e) =>
+                {
+                    // Same rule as for the type: only a position other than the shown one counts.
+                    if (e.Position != shownZone)
+                    {
+                        shownZone = e.Position;
                         _out.ZoneNumber = _out.ZonesNumbers[e.Position];
+                        SetUnlistedMark(zoneSpinner, false);
                     }
                 }, out zoneSpinner));
                 // Sets the same enabled state for the initial type.
                 zoneSpinner.Enabled = _out.IsZoneRepeater;
+                SetUnlistedMark(typeSpinner, storedType < 0);
+                SetUnlistedMark(zoneSpinner, storedZone < 0);
 
                 // Opens a TableFragment dialog with a group-checkbox row for this output. The
                 // lambda captures the loop's _out, so each row's button edits its own output.
@@ -212,6 +244,18 @@
             }
         }
 
+        /// <summary>
+        /// Dims the spinner while the stored value is missing from its list. The spinner may still
+        /// be null when a selection callback runs before its cell has been assigned.
+        /// </summary>
+        private void SetUnlistedMark(View spinner, bool unlisted)
+        {
+            if (spinner != null)
+            {
+                spinner.Alpha = unlisted ? UnlistedValueAlpha : 1f;
+            }
+        }
+
         private void CreateAdditionalData()
         {
             foreach (OutViewModel _out in model.Outs)
